When a player lets go of a piece away from any hole, it vanishes from under the pointer and reappears in the tray in the same instant. A successful placement takes the piece away in exactly the same manner, so nothing in its movement tells the player that they missed. We want a missed piece to travel visibly back to its place over a short, adjustable time, while a release over a hole still sends it back at once. The piece must stay grabbable on its way home, and must never be left stranded partway if it gets switched off.

On release, `OnEndDrag` puts the piece back under `DragPiecesRect`, assigns `initialPos` to its local position and turns `blocksRaycasts` on again. The comment above those lines says that this runs whether or not the piece landed on a hole, and the body indeed has no branch. A miss and a hit therefore look identical as far as the piece is concerned: it is at the pointer in one frame and in the tray in the next.

The information needed to tell the two apart is already in the event data. Unity sends the drop event to whatever is under the pointer before it sends the end of the drag, and `pointerCurrentRaycast` still holds that object. Asking `ExecuteEvents.GetEventHandler<IDropHandler>` about it walks up the hierarchy just as drop dispatch does, and it gives null for empty space. I prefer this to having the drop side report back, because `FourIsInvalidDrop` only calls `GetInfo` on the dropped piece today and need not learn anything new. The limit is that a hole which receives the drop but refuses the mark still counts as a hit. Whether such refusals happen has to be checked on the drop side; for them the piece simply behaves as it does now.

For the movement I use a coroutine, which needs `System.Collections`. The choice that matters is which parent the piece has while it travels. Keeping it under the canvas until arrival would draw it above everything, but switching the piece off midway would leave it outside the tray, and Unity objects to reparenting while a hierarchy is being deactivated. So I reparent straight away, as the present code does. `SetParent` keeps the world position by default, so the piece stays where it was released and only its local position has to be animated towards `initialPos`. The cost is that it is drawn at the tray's depth on the way back, so the scene should be checked to see that the board does not cover it.

Take a tray place of (0, 0) and a release over empty space at tray-local (0, 400). Under the present lines the piece is at (0, 0) as soon as `OnEndDrag` returns. With a duration of 0.2 seconds and `SmoothStep` easing, it is at (0, 337.5) after 0.05 seconds, at (0, 200) after 0.1 seconds, and exactly at (0, 0) once 0.2 seconds have passed. If the same release happens over a hole, the new branch assigns `initialPos` immediately and the result is (0, 0) at once, as before.

Raycasts come back on at release and not on arrival, so the player can catch the piece while it is still moving. That makes a leftover coroutine dangerous: it would keep writing tray coordinates into a piece that now hangs under the canvas. `OnBeginDrag` therefore ends any return before it does anything else. Ending it also places the piece at `initialPos`, which is harmless since the drag positions it under the pointer straight afterwards.

Disabling needs the same care. Deactivating the object kills its coroutines, which would freeze the piece halfway, whereas disabling only the component would let the coroutine run on. Calling the same finishing step from `OnDisable` covers both. It does nothing when no return is under way, so a piece that is disabled before it has ever been dragged does not get moved to an unset `initialPos`.

The duration is a serialized field beside the existing ones, so it can be tuned in the inspector, and pieces already set up in a scene pick up the 0.2 default. At zero the loop never runs and the piece snaps home, which gives back the current behaviour. I count unscaled time so that a paused time scale cannot leave a piece hanging over the board.

A play mode test should pin down four things: a release over nothing is between the two points midway and ends exactly at `initialPos` under the tray; a release over a drop handler is home immediately; a second drag begun midway is not pulled back; and disabling midway leaves the piece at `initialPos`. The controller's `SetInfo` call and the value that `GetInfo` returns are not affected by any of this.

@@ -1,7 +1,10 @@
 /*
  * Makes a player piece draggable across the canvas. On release it always returns to its place in
  * the tray, while the FourIsInvalidDrop under the pointer reads its info code to mark a hole.
+ * Released over a drop target it returns at once; released anywhere else it glides back, so that
+ * the player can see the piece was not placed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,12 +14,14 @@
     {
         [SerializeField] Camera mainCamera = null;
         [SerializeField] CanvasGroup canvasGroup = null;
+        [SerializeField] float returnDuration = 0.2f;   // seconds; 0 returns at once
 
         int info;   // 0: hole  1: batu  2: maru
 
         Vector3 initialPos;
         RectTransform DragPiecesRect;
         RectTransform canvasRect;
+        Coroutine returnRoutine;    // null unless the piece is gliding back
 
         void Start()
         {
@@ -29,6 +34,8 @@
 
         public void OnBeginDrag(PointerEventData pointerEventData)
         {
+            // The piece can be caught while it is still gliding back from the previous drag.
+            FinishReturn();
             Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_PIECE, false);
             // Moving the piece under the canvas lets the canvas-local point from
             // GetLocalPositionFromScreen be used as its localPosition unchanged.
@@ -47,9 +54,49 @@
         {
             // This runs whether or not the piece landed on a hole, so the same piece can be
             // dragged again.
+            // SetParent keeps the world position, so the piece is still where it was released.
             this.transform.SetParent(DragPiecesRect);
+            canvasGroup.blocksRaycasts = true;
+
+            GameObject releasedOver = pointerEventData.pointerCurrentRaycast.gameObject;
+            if (ExecuteEvents.GetEventHandler<IDropHandler>(releasedOver) != null)
+            {
+                this.transform.localPosition = initialPos;
+            }
+            else
+            {
+                returnRoutine = StartCoroutine(GlideToTray());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the piece partway.
+            FinishReturn();
+        }
+
+        IEnumerator GlideToTray()
+        {
+            Vector3 startPos = this.transform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                yield return null;
+                // Unscaled, so the piece gets home even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                this.transform.localPosition = Vector3.Lerp(startPos, initialPos, rate);
+            }
             this.transform.localPosition = initialPos;
-            canvasGroup.blocksRaycasts = true;
+            returnRoutine = null;
+        }
+
+        void FinishReturn()
+        {
+            if (returnRoutine == null) return;
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            this.transform.localPosition = initialPos;
         }
 
         public void SetInfo(int info)
